The halo skill deals less damage than its configuration promises, and how much less depends on tick length. Time beyond the configured damageCD is thrown away at every pulse, a tick longer than the interval yields only one pulse, and a pulse falling due as the skill ends never lands. Over its full duration the skill should pulse once for every complete interval that fits, including one ending exactly at the deadline, whatever the tick rate. Several pulses may land in one tick. A damageCD of 0 or below must keep pulsing once per tick before the deadline.

The present timing is an accumulator. OnTick compares the damageCD field with actionConfig.damageCD, fires and sets the field to 0 when it is reached, and then adds room.LTime.deltaTime. All of this sits under the check that duration is still greater than room.LTime.time; otherwise the action calls End(). Three separate losses come out of that arrangement, and they all push the same way, towards fewer pulses than configured.

The first loss is the reset. Setting the field to 0 discards whatever it holds above the interval, so the real gap is the interval rounded up to whole ticks. The second is that the check is a plain if, so a tick worth two or three intervals still pays out one pulse. The third is the deadline: the tick that reaches it goes straight to End(), so a pulse that comes due between the previous tick and the end is never delivered.

Take an interval of 0.5, a duration of 3 and ticks 0.2 apart, the first one 0.2 after the start. The accumulator reads 0, 0.2, 0.4 and 0.6, so the first pulse lands on the fourth tick, at 0.8. After the reset it takes three more ticks each time, which gives pulses at 0.8, 1.4, 2.0 and 2.6. The tick at 3.0 only ends the action. That is four pulses where six intervals fit.

With ticks of 0.25 the interval divides evenly, yet the result is still short. The accumulator reaches 0.5 on the third tick and then on every second one, so pulses land at 0.75, 1.25, 1.75, 2.25 and 2.75, and the tick at 3.0 ends the skill. Five pulses instead of six, and a different number from the 0.2 case. The same skill therefore hits harder or softer depending on how the room ticks, which is a poor property for a damage value someone has tuned.

The smallest remedy is to subtract the interval instead of resetting to 0. That keeps the overshoot, but by itself it leaves the other two losses in place, and a long tick would build up a backlog that drains one pulse per tick until the deadline cuts it off. It also adds up many small floats. I prefer to derive the number of pulses owed from the clock that already governs the deadline: remember the room time at the start, count the whole intervals completed since then, and pay out the difference from the number already delivered. Nothing is carried from tick to tick except an integer.

Under that rule the 0.2 case delivers on the ticks at 0.6, 1.0, 1.6, 2.0, 2.6 and 3.0, which is six pulses. The 0.25 case delivers at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, also six. Individual pulses can still be late by up to a tick, since nothing can happen between ticks, but the lateness no longer accumulates. Pulses also arrive somewhat earlier than today, because the time of the current tick counts before the decision rather than after it.

The closing tick needs care. It may arrive well after the deadline, and time past the end must not earn extra damage, so GetDueDamageCount uses the configured duration on that tick rather than the time actually elapsed. If the tick that should land at 3.0 arrives at 4.1, six pulses are owed in total, not eight. Using the configured value there also avoids subtracting two large room times at the point where an exact multiple matters most. End() comes after the owed pulses, on the same first tick at or past the deadline as now.

Float rounding is the other trap. A tick meant to fall exactly on an interval boundary can give a quotient a hair under the whole number, and truncation would then postpone that pulse by a tick or, at the end, lose it. I add a tolerance of 0.001 of one interval before truncating. For an interval of 0.5 that is half a millisecond if the clock runs in seconds, far too little to notice in play.

An interval of 0 or below cannot go through the division. Today such a setting passes the comparison on every tick before the deadline, starting with the first, and does nothing on the closing tick. I keep precisely that: without a real interval one pulse is owed per tick, and the block is skipped once the action is over. A positive interval shorter than a tick does change, since it now yields several pulses per tick, which is what the number asks for. Each of them runs its own SearchUnitList, so a very small value costs more searches; it is probably worth checking that no skill relies on a tiny interval to mean once per tick.

The catch-up pulses repeat the search rather than reusing one list, so a later pulse sees whatever an earlier one changed. The comments on the accumulator, the start value, the worked example and the class summary all describe the old timing and have to follow. SkillManager creates the action with a parameterless constructor, and that keeps working because only private state changes. I also assume that room.LTime.time advances in step with deltaTime, which is probably so but deserves a look.

A test should drive the room clock by hand and count pulses: six for both tick lengths above, six when a single tick jumps from the start to beyond the deadline, and none on a second pass through the same interval. It should also pin the zero interval to one pulse per tick with nothing on the closing tick, and a duration shorter than one interval to no pulse at all.

@@ -1,9 +1,11 @@
 /*
  * Skill action that damages units around the caster at a fixed interval for a set duration.
  * OnStart plays the attack sound, can shake the camera, sets the deadline and captures the skill
- * level. While the deadline is still ahead, OnTick searches rangeRadius around the caster each
- * time the accumulated time reaches damageCD. It then applies manager.OnDamage to every hittable
- * unit outside a safe region. The action ends on the first tick at or past the deadline.
+ * level. Each time another full damageCD has passed since the start, OnTick searches rangeRadius
+ * around the caster and applies manager.OnDamage to every hittable unit outside a safe region.
+ * A tick that spans several intervals pays out each of them. The action ends on the first tick at
+ * or past the deadline, after the pulses still owed by then. A damageCD of 0 or below pulses once
+ * per tick before the deadline.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,18 @@
         SkillActionConfigFollowHalo actionConfig;
         float duration = 0f;
         /// <summary>
-        /// Unlike duration, this is an accumulator of elapsed tick time, not an absolute time.
+        /// Room time at which the action started. Pulse number n is due n intervals after it.
         /// </summary>
-        float damageCD = 0f;
+        float startTime = 0f;
+        /// <summary>
+        /// Number of pulses already paid out since startTime.
+        /// </summary>
+        int damageCount = 0;
+        /// <summary>
+        /// Share of one interval that is forgiven when counting whole intervals, so that float
+        /// rounding does not delay a pulse that falls exactly on a tick.
+        /// </summary>
+        const float intervalTolerance = 0.001f;
         int skillLv = 1;
 
         public override void SetConfig(SkillActionConfig config)
@@ -40,9 +51,10 @@
             //持续时间
             duration = actionConfig.duration + room.LTime.time;
 
-            // Starting from 0 means the first pulse waits one full interval unless the configured
-            // damageCD is 0 or below.
-            damageCD = 0f;
+            // Intervals count from the same moment as the deadline, so the first pulse waits one
+            // full interval unless the configured damageCD is 0 or below.
+            startTime = room.LTime.time;
+            damageCount = 0;
 
             SkillController skillConroller = warSkill.actionUnitAgent.unitData.GetSkill(warSkill.skillInfoConfig.skillId);
             if (skillConroller != null)
@@ -54,15 +66,20 @@
 
         protected override void OnTick()
         {
-            if (duration > room.LTime.time)
+            bool isOver = room.LTime.time >= duration;
+            bool hasInterval = actionConfig.damageCD > 0;
+
+            // On the closing tick only the pulses of a real interval can still be owed.
+            if (hasInterval || !isOver)
             {                   
-                // Example: with damageCD 0.5 and deltaTime 0.2, the accumulator reads 0, 0.2, 0.4
-                // and 0.6 on successive ticks, so the pulse fires on the fourth tick.
-                if(damageCD>=actionConfig.damageCD)
+                // Example: with damageCD 0.5 and a tick every 0.2, the first four pulses are paid
+                // out on the ticks at 0.6, 1.0, 1.6 and 2.0 after the start.
+                int dueCount = hasInterval ? GetDueDamageCount(isOver) : damageCount + 1;
+                while (damageCount < dueCount)
                 {
-                    // Resetting to 0 drops any overshoot, so the real gap between pulses can be up
-                    // to one tick longer than configured.
-                    damageCD=0f;
+                    // Every pulse runs its own search, so a later one sees what an earlier one
+                    // changed.
+                    damageCount++;
 
                     //搜索符合条件的对象
                     List<UnitData> list = room.sceneData.SearchUnitList(warSkill.actionUnitAgent.unitData, actionConfig.attackRuleList.unitType, 
@@ -89,15 +106,22 @@
                     }
                 }
 
-                // Added after the check, including on the tick that fired, so the next interval
-                // already includes this tick's time.
-                damageCD+=room.LTime.deltaTime;
+            }
 
-            }
-            else
+            if (isOver)
             {
                 End();
             }
         }
+
+        /// <summary>
+        /// Whole intervals completed since the start. The closing tick counts up to the configured
+        /// duration and no further, however late it arrives. Needs a damageCD above 0.
+        /// </summary>
+        int GetDueDamageCount(bool isOver)
+        {
+            float elapsed = isOver ? actionConfig.duration : room.LTime.time - startTime;
+            return (int)(elapsed / actionConfig.damageCD + intervalTolerance);
+        }
     }
 }
